QuestData repeats itself where it hands out quest data. Both ID lookups and both weighted picks spell out their own index loop, the two picks each state the 0-99 roll separately, and profile data is looked up twice for every objective. The actual rule for each pick is buried in loop scaffolding, so the four are easy to let drift apart. Simplify the class so each lookup states only its matching rule and the roll range lives in one place. Results, null returns, log messages and public members must stay exactly as they are.

The class answers four questions: a random location description, a location by ID, a random objective, and an objective by ID. Each answer is a hand-written walk over a list with the same shape: count up, index into the list, test, and stop at the first hit. Only the test differs, and it is the one line a reader cares about. Everything around it is repeated, in two slightly different dialects: the random picks fill an output variable and break, while the ID lookups return from inside the loop.

The four walks share one rule, which is first match in list order or nothing. List already has that operation in Find, which scans from the front, returns the first element that satisfies the predicate, and returns the default value otherwise. Both QuestLocation and QuestObjective are already returned as null from these members, so they are reference types and the default is the null the code uses today. No new import is needed either, because a lambda converts to the predicate type without naming it. That is worth having, since importing System beside UnityEngine would make the bare name Random ambiguous.

I consider a generic helper of my own that takes a list, a predicate and an error text. It would pull the ID lookups slightly closer together, but the two messages are worded differently and the random picks log differently or not at all, so the helper would need options for each caller. Find plus a short null check is smaller and easier to read. A dictionary keyed by ID is another option, but it changes what happens with duplicate IDs: today the first one in the list quietly wins, whereas adding to a dictionary would throw or overwrite. I do not want a tidy-up to decide that.

getRandomLocation needs the most care. Its output starts as the text "null", and the check after the loop compares against that text, not against a missing location. So the roll is logged when nothing matches, and also when a matched location happens to describe itself as "null". I keep that check as it stands and only change how output is computed: the description if a location matches, the text "null" if not. The description is still read once, and only for the matched location, which matters because its name suggests that it makes a random choice of its own.

For a concrete case, suppose the roll is 90 and no location accepts it. Today the loop ends with output still "null", 90 is logged and "null" is returned. Afterwards Find gives a null reference, the conditional supplies "null", and the same check logs 90 and returns the same text. If the second location accepts the roll instead, both forms stop there, read its description and never ask the third.

For objectives, the comment in parseObjectives gives handy numbers: chances of 40, 35 and 25 produce high ends of 40, 75 and 100. A roll of 62 fails 62 < 40 and passes 62 < 75, so the second objective is returned now and afterwards. A roll of exactly 40 also goes to the second one, because the comparison is strict, and I keep it written the same way round. If the high ends stop at 75, a roll of 80 matches nothing and both forms return null without logging anything. That silence differs from the location pick, but making them agree would be a behaviour change, so I leave it alone.

The ID lookups follow the same reasoning. If the IDs in the list are 3, 7 and 7, asking for 7 gives the first of the two in either form. Asking for 9 logs the existing error ending in 9 and returns null. The error has to sit under the null check now, because there is no early return to skip past it. Returning the match afterwards covers both outcomes, and the message texts stay character for character the same.

The roll itself, Random.Range(0, 100), is written out in both picks. The integer overload excludes its upper bound, so the range is 0 to 99, and both sets of chances depend on that scale. I give it one private method, rollPercent, with a comment saying that chances are meant to total 100. Each pick still draws exactly once per call and before any matching, so a seeded random sequence is consumed in the same way as before.

In parseObjectives the profile dictionary is asked whether it has the objective's ID and then asked again for the value. TryGetValue does both in one step and keeps the branch structure intact. I declare the out variable on its own line, since an older Unity compiler may not accept an inline declaration. The index in that loop stays, because it pairs cell i with trait line i - 1 and so does real work.

Two other loops use their index only to reach the current element: the one over QuestFile in the constructor and the one in ParseBonusData. Both become foreach. Order is unchanged, which matters in ParseBonusData because Add still throws at the first duplicate ID, after the earlier rows have gone in.

Outside the class nothing should need attention. QuestManager builds the object from three files and exposes it through getQuestData, and the constructor signature and public members remain as they are. The one cost is that each lambda captures the roll or the ID, so every call allocates a small closure. Quest picks are probably occasional rather than per frame, so I accept that, though it is worth checking if some caller polls these members.

Tests should pin the edges rather than the mechanism. Useful ones are an objective roll equal to a high end, a roll above every high end returning null, and a location roll that matches nothing returning the text "null" with the roll logged. For IDs, a duplicate should return the first entry and an unknown one should log its error and return null. Because the roll comes from Unity's Random, the pick tests can seed it, or set up chances so that every possible roll has the same answer.

@@ -23,9 +23,9 @@
 		// throws from Dictionary.Add.
 		ParseBonusData(questProfileString);
 		
-		for (int i = 0; i < QuestFile.Length; i++)
+		foreach (string line in QuestFile)
         {
-			string[] parsedLine = QuestFile[i].Split("\t".ToCharArray());
+			string[] parsedLine = line.Split("\t".ToCharArray());
 			if (parsedLine[0] == "Locations")
             {
 				parseLocations(parsedLine);
@@ -37,6 +37,11 @@
         }
     }
 	public List<QuestLocation> getLocations { get { return parsedLocations; } }
+	// Both weighted picks draw from 0-99, so the chances in each list are meant to total 100.
+	int rollPercent()
+    {
+		return Random.Range(0, 100);
+    }
 	void parseObjectives(string[] ObjString, string[] interactionString)
     {
 		int curHigh = 0;
@@ -46,9 +51,10 @@
 			// order of the Actions cells. The running total of chances becomes each high end:
 			// chances 40, 35 and 25 give 40, 75 and 100.
 			QuestObjective newObj = new QuestObjective(ObjString[i], interactionString[i - 1]);
-			if (questBonusData.ContainsKey(newObj.objectiveID))
+			EncounterBonusData bonusData;
+			if (questBonusData.TryGetValue(newObj.objectiveID, out bonusData))
             {
-				newObj.AppendBonusData(questBonusData[newObj.objectiveID]);
+				newObj.AppendBonusData(bonusData);
             }
             else
             {
@@ -77,66 +83,40 @@
         }
     }
     public string getRandomLocation { get {
-            string output = "null";
             // The roll is 0-99, so chances summing below 100 leave rolls that match nothing; then
             // "null" is returned and the roll is logged.
-            int rolledLocation = Random.Range(0, 100);
-            for (int i = 0; i < parsedLocations.Count; i++)
-            {
-                if (parsedLocations[i].isWithinRange(rolledLocation))
-                {
-                    output = parsedLocations[i].getRandomLocationDescription;
-                    break;
-                }
-            }
+            int rolledLocation = rollPercent();
+            QuestLocation match = parsedLocations.Find(location => location.isWithinRange(rolledLocation));
+            string output = match != null ? match.getRandomLocationDescription : "null";
             if (output == "null")
                 Debug.Log(rolledLocation);
             return output;
         } }
 	public QuestLocation getLocationByID(int id)
     {
-        for (int i = 0; i < parsedLocations.Count; i++)
-        {
-            if (parsedLocations[i].questLocationID == id)
-            {
-                return parsedLocations[i];
-            }
-        }
-        Debug.LogError("A location is being requested by ID with an Id that doesn't exist!, Id : " + id);
-        return null;
+        QuestLocation match = parsedLocations.Find(location => location.questLocationID == id);
+        if (match == null)
+            Debug.LogError("A location is being requested by ID with an Id that doesn't exist!, Id : " + id);
+        return match;
     }
     public QuestObjective getRandomObjective { get {
-            QuestObjective output = null;
             // Takes the first objective whose high end exceeds the roll; returns null when the
             // totals fall short of the roll.
-            int rolledObjective = Random.Range(0, 100);
-            for (int i = 0; i < parsedObjectives.Count; i++)
-            {
-                if (rolledObjective < parsedObjectives[i].getHighEnd)
-                {
-                    output = parsedObjectives[i];
-                    break;
-                }
-            }
-            return output;
+            int rolledObjective = rollPercent();
+            return parsedObjectives.Find(objective => rolledObjective < objective.getHighEnd);
         } }
 	public QuestObjective getObjectiveByID(int ID)
     {
-		for (int i = 0; i < parsedObjectives.Count; i++)
-        {
-			if (parsedObjectives[i].objectiveID == ID)
-            {
-				return parsedObjectives[i];
-            }
-        }
-		Debug.LogError("An Objective is being requested by ID for an ID that doesn't exist! ID is : " + ID);
-		return null;
+		QuestObjective match = parsedObjectives.Find(objective => objective.objectiveID == ID);
+		if (match == null)
+			Debug.LogError("An Objective is being requested by ID for an ID that doesn't exist! ID is : " + ID);
+		return match;
     }
 	public void ParseBonusData(string[] data)
     {
-		for (int i = 0; i < data.Length; i++)
+		foreach (string line in data)
         {
-			EncounterBonusData newData = new EncounterBonusData(data[i], true);
+			EncounterBonusData newData = new EncounterBonusData(line, true);
 			questBonusData.Add(newData.getId, newData);
         }
     }
